If System.xml holds a read interval of zero or below, the regular reading loop never works properly. Zero makes it spin with no pause, -1 makes it wait forever, and other negative values make it throw. Values loaded from the file should fall back to the normal 1000 ms interval.

When System.xml is read successfully, the constructor takes the deserialized SystemParamater as it is. Only a failed read falls back to the defaults, and that case raises bInitSystemFileFlag. So whatever ValueRead the file holds becomes the live polling interval. The reading thread passes it straight into the wait of its loop, as `_stop.WaitOne(_task.SystemXML.Paramater.ValueRead)`. In that call 0 returns at once, so the loop never pauses. -1 means Infinite, so readings stop and nothing reports it. Any other negative number throws ArgumentOutOfRangeException. A hand-edited or damaged file is enough to cause any of these. The field initializer's 1000 ms only covers the case where the file cannot be read at all.

I want the correction where the file is loaded, not in the reading thread. The thread only consumes the value; it should not have to repair configuration. Rejecting the whole file would be the wrong fallback. Raising bInitSystemFileFlag would also be wrong, because every other field in the file is valid and should be kept. So I correct only the bad field. The rule lives on SystemParamater as a small internal static helper with a private constant for the default interval. The field initializer then uses the same constant, so the default is defined only once. XmlSerializer ignores constants and static methods, so the stored XML format does not change.

The rule is that any value above 0 is kept unchanged and anything 0 or below becomes 1000. For example, a file with ValueRead 0 today makes the loop spin; afterwards the interval is 1000 ms. A file with 500 stays 500 both before and after. The correction happens in memory, on the same instance that Paramater returns. A later Write therefore saves 1000 back to System.xml, which repairs the file as a side effect. The parameterized constructor is left as it is; this task is about values read from the file.

A test should load a System.xml with ValueRead set to 0, -1 and -5. Each time Paramater.ValueRead should be 1000 and bInitSystemFileFlag should stay false. With 250 the value should stay 250.

@@ -52,6 +52,9 @@
             {
                 // システムパラメータを取得する。
                 _Paramater = (SystemParamater)SystemXML;
+
+                // 読込間隔が不正な場合はデフォルト値に戻す。
+                _Paramater.ValueRead = SystemParamater.NormalizeValueRead(_Paramater.ValueRead);
             }
             /// 取得できなかった場合
             else
@@ -107,7 +110,21 @@
             /// <summary>
             /// PV実測の読込間隔を定義する (ms)
             /// </summary>
-            public int ValueRead = 1000;
+            public int ValueRead = DEFAULT_VALUE_READ;
+
+            /// <summary>
+            /// PV実測の読込間隔のデフォルト値を定義する (ms)
+            /// </summary>
+            private const int DEFAULT_VALUE_READ = 1000;
+
+            /// <summary>
+            /// 読込間隔が0以下の場合はデフォルト値を返す。
+            /// </summary>
+            /// <returns>有効な読込間隔 (ms)</returns>
+            internal static int NormalizeValueRead(int nValueRead)
+            {
+                return (nValueRead > 0) ? nValueRead : DEFAULT_VALUE_READ;
+            }
             /// <summary>
             /// システムの同期運転開始による制御を定義する
             /// </summary>
